The seat count can report its changes out of order when two callers set it at about the same time. Each caller swaps the count and then raises Changed on its own thread, so a later change can be announced before an earlier one. A listener that follows the announcements then ends on a count other than the real one, and the log shows jumps that never happened. Changes should be announced one at a time, in the order they were made, with each one's old count equal to the previous one's new count.

StudioSeatCount holds the number of seats Studio fills and is shared between the service and the window. Set clamps the requested count to between one and Most, swaps it into the field with Interlocked.Exchange, and, if the old value differs, invokes Changed with the old and new counts. The comment on that exchange claims each real change raises Changed with matching old and new values. Each pair is correct on its own. The order in which the pairs are delivered is not guaranteed.

The cause is the gap between the exchange and the invoke. Nothing holds the two together. Suppose the count is 1. Thread A calls Set(2) and its exchange returns 1, but A is preempted before it invokes Changed. Thread B then calls Set(3). Its exchange returns 2, and it invokes Changed(2, 3) right away. Only then does A resume and invoke Changed(1, 2). A listener sees "2 to 3" followed by "1 to 2". If it keeps the last new count, it ends on 2 while Current reads 3.

This has real effects. The host subscribes a log line that writes "seats: before -> after", and ProgramFeed.SeatsChanged also listens, probably to resize the program picture. The log would show a step from 2 to 3 before the step from 1 to 2. The program feed would probably lay out two seats while three are in use, and it stays wrong until the next change, which may never come. The guarantee a listener needs is that the announcements form a chain: each old count is the new count of the one before, and the last one delivered equals Current once things settle.

The obvious fix is to wrap the whole of Set, including the invoke, in a lock. That does serialise delivery, but it means calling unknown handlers while holding a lock, which is how deadlocks start. It also does not handle reentrancy. Monitor is reentrant on one thread, so a handler that calls Set would raise the nested change inside the outer invoke. The remaining subscribers of the outer change would then receive (1, 2) after (2, 3), which is the same disorder in a new form.

Instead, I will hold a small lock, gate, only for bookkeeping. Inside it, Set reads the current count, returns if nothing changes, writes the new count, and appends the (before, after) pair to a queue of pending changes. If no caller is already delivering, it marks itself as the one delivering. It then leaves the lock and drains the queue, taking one pair at a time under the lock and invoking Changed outside it. When the queue is empty it clears the flag while still holding the lock, so a Set arriving at that moment either finds its pair taken by the loop or becomes the next deliverer itself. The swap and the enqueue happen under the same lock, so the queue order is exactly the order in which the count changed, and pairs chain by construction.

Here is the same example under the new lines. A takes the gate, sees 1, writes 2, queues (1, 2), becomes the deliverer, and leaves the gate. B takes the gate, sees 2, writes 3, queues (2, 3), sees that someone is delivering, and returns. A then raises (1, 2) followed by (2, 3). The log reads "seats: 1 -> 2" then "seats: 2 -> 3", and the feed's last new count is 3, which matches Current.

Reentrancy works the same way. A handler on the delivering thread that calls Set queues its pair and returns, because the flag is already set. The outer loop delivers that pair after every subscriber has received the current one. So all subscribers see the same sequence.

One behaviour does change, and it is worth stating in the docs. Under contention, a Set call can return before its own change has been raised, because another thread will deliver it. On a single thread, and with no one else delivering, Set still raises Changed before it returns, exactly as now. The startup call Seats.Set(options.DebugSeats ?? seated) probably runs alone, so it keeps its synchronous event. Current, which is read with Volatile.Read and backs Read, can now be ahead of the last pair delivered for a moment. The summaries on Current and Changed should say so, and so should the class summary, so that no one assumes otherwise.

Exceptions need care. If a handler throws today, the exception reaches the caller of Set. I want to keep that. The delivering loop therefore catches, clears the flag under the gate, and rethrows. I will not use a finally that clears the flag unconditionally. On the normal path the flag is already cleared inside the lock, and another thread may have set it again before a finally ran, so clearing it a second time would let two threads deliver at once. Any pairs still queued after a throw stay queued, and the next Set drains them first. The chain is delayed but not broken and not reordered.

The equality check keeps its meaning. Setting the count it already holds raises nothing, and that now happens before anything is queued, so no (n, n) pair can ever appear. The clamping comment still holds: 0 becomes 1 and 9 becomes 4, as Most is written there. I write the field with Volatile.Write so that lock-free readers of Current see the store promptly. Reading it plainly inside the gate is fine, because every writer holds the gate.

I considered a lock-free loop that compares and exchanges and then raises. It has the same gap between swap and invoke, so it fixes nothing. I also considered raising the change through a dispatcher, but this class lives in the core library and has no thread of its own to use. The queue with a single deliverer is the smallest thing that gives a total order without calling out under a lock. Queue and the tuple need no new imports, since the file already uses Math, Volatile and Func without any.

Nothing else in the file is involved. The words, the pop-up rule and the update offer are untouched. The public shape of StudioSeatCount stays the same: Most, Current, Read, Changed and Set keep their signatures. The new members are private.

A test should start many threads, each setting different counts in a tight loop, and record every pair Changed reports. It should check that each pair's old count equals the previous pair's new count and that the final new count equals Current. Another test should subscribe a handler that calls Set from inside Changed and a second handler after it, and check that both handlers receive the pairs in the same order. A third should make a handler throw once, check that Set rethrows, and check that the next Set delivers the stranded pair before its own.

@@ -142,7 +142,13 @@
     }
 }
 
-/// <summary>How many seats Studio fills, shared between the service and the window.</summary>
+/// <summary>
+/// How many seats Studio fills, shared between the service and the window.
+/// <para/>
+/// Changes are raised one at a time and in the order they were made, so each
+/// change's old count is the new count of the one before, even when several
+/// callers set the count at once.
+/// </summary>
 public sealed class StudioSeatCount
 {
     /// <summary>The most seats there can be.</summary>
@@ -153,32 +159,96 @@
     /// </summary>
     private int current = 1;
 
+    /// <summary>
+    /// Held while the count is swapped and its change queued, so the queue's order is the order
+    /// the count really changed in. Never held while Changed runs.
+    /// </summary>
+    private readonly object gate = new();
+
+    /// <summary>Changes made but not yet raised, oldest first.</summary>
+    private readonly Queue<(int Before, int After)> pending = new();
+
+    /// <summary>Whether some caller is raising the queued changes now; read and set under the gate.</summary>
+    private bool raising;
+
     public StudioSeatCount()
     {
         // Reads Current every call rather than a copy, so callers holding Read see later changes.
         Read = () => Current;
     }
 
-    /// <summary>The seat count now.</summary>
+    /// <summary>
+    /// The seat count now. While changes are still being raised this can be ahead of the last
+    /// new count Changed has reported.
+    /// </summary>
     public int Current => Volatile.Read(ref current);
 
     /// <summary>Reads the seat count, for whoever only needs to ask.</summary>
     public Func<int> Read { get; }
 
-    /// <summary>Raised with the old and the new count when the count changes.</summary>
+    /// <summary>
+    /// Raised with the old and the new count when the count changes: one change at a time, in
+    /// the order the changes were made, so each old count is the new count of the change before.
+    /// </summary>
     public event Action<int, int>? Changed;
 
-    /// <summary>Sets the seat count, kept between one and <see cref="Most"/>.</summary>
+    /// <summary>
+    /// Sets the seat count, kept between one and <see cref="Most"/>. When another caller is
+    /// already raising changes, this change is raised by that caller, after the ones before it,
+    /// and Set may return before it has been raised.
+    /// </summary>
     public void Set(int seats)
     {
         // Out-of-range asks are pulled in: 0 becomes 1 and 9 becomes 4.
         var clamped = Math.Clamp(seats, 1, Most);
-        // The exchange gives back the true previous count even when two callers set at once, so
-        // each real change raises Changed with matching old and new values.
-        var previous = Interlocked.Exchange(ref current, clamped);
-        // Setting the count it already holds raises nothing.
-        if (previous != clamped)
-            Changed?.Invoke(previous, clamped);
+        lock (gate)
+        {
+            var previous = current;
+            // Setting the count it already holds raises nothing.
+            if (previous == clamped) return;
+            // The swap and the queueing happen together, so changes queue in the order the
+            // count took them and each old count matches the new count queued before it.
+            Volatile.Write(ref current, clamped);
+            pending.Enqueue((previous, clamped));
+            // Someone is already raising changes, on this thread or another; they raise this
+            // one too, after those ahead of it.
+            if (raising) return;
+            raising = true;
+        }
+        RaisePending();
+    }
+
+    /// <summary>
+    /// Raises the queued changes, oldest first, until none are left. Only one caller runs this
+    /// at a time, and Changed is never called with the gate held.
+    /// </summary>
+    private void RaisePending()
+    {
+        try
+        {
+            while (true)
+            {
+                (int Before, int After) change;
+                lock (gate)
+                {
+                    // The flag is cleared under the gate, so a Set arriving now either sees its
+                    // change taken here or becomes the next to raise.
+                    if (!pending.TryDequeue(out change))
+                    {
+                        raising = false;
+                        return;
+                    }
+                }
+                Changed?.Invoke(change.Before, change.After);
+            }
+        }
+        catch
+        {
+            // A handler's exception still reaches the caller of Set. Changes left in the queue
+            // stay there, in order, for the next Set to raise.
+            lock (gate) raising = false;
+            throw;
+        }
     }
 }
 
